An item line can carry up to three units, each with its own price and conversion factor, and the order screen records the chosen unit and price, but the model derives nothing from them. Nothing ties the chosen unit back to Unit, Unit2 or Unit3. The line amount is not kept in step with quantity and price. Nothing compares the ordered quantity with stock. Every screen has to work these out itself, and they go stale when a value changes. The line should offer these derived values as bindable properties that stay current. It should also offer a safe way to pick one of its units. The stored and transmitted shape of the item must not change.

Today Item is a bag of independently stored values. Price, Qty and Total are separate fields, and the comment above Price says so outright: with Price 10 and Qty 3, Total stays whatever was last assigned. UnitSelect and PriceSelect have their own backing fields too. The comment above UnitSelect states that nothing links it to Unit, Unit2 or Unit3 or checks that it names one of them. Instock has a comment saying nothing compares Qty against it. Each of these is true, and together they mean every consumer of the item has to rebuild the same arithmetic on its own.

The order screen shows what that costs. It sets Qty from a number picker. It copies PriceSelect and UnitSelect from a separate unit object. It builds the second unit's label as Unit2 followed by a slash, the Ex factor and the base unit name. That label strongly suggests that Ex2 is the number of base units in one Unit2, and Ex3 is probably the same for Unit3. It also looks at Instock > 0 on its own. None of that knowledge lives on the item. A list or checkout view that binds to an Item cannot show a line amount or a stock warning without repeating the screen's logic. A binding to Total also does not move when Qty changes.

I want the model to carry derived, read-only values that every view can bind to. I also want every setter that feeds them to raise change notifications for them. HasUnit2 and HasUnit3 tell whether the optional units are named. SelectedUnitLevel gives 1, 2 or 3 when UnitSelect equals Unit, Unit2 or Unit3, and 0 otherwise. SelectedEx is the number of base units in one selected unit. EffectivePrice is PriceSelect once a unit is selected and Price otherwise. LineTotal is Qty times EffectivePrice. QtyInBaseUnit is Qty times SelectedEx. IsOverStock is true when a positive quantity, converted to base units, exceeds Instock. I am also adding SelectUnit(level), which copies the matching unit name and price into UnitSelect and PriceSelect and refuses levels that are out of range or unnamed, plus ClearUnitSelection to go back to the base price.

Making Total itself compute Qty times price looks like the obvious fix, but I will not do it. Total has a public setter, and the comment promises it is a stored value. Callers and the server data probably assign it explicitly, for example on order detail lines where the stored amount may include adjustments. Turning it into a computed value would silently change what those paths read back. LineTotal sits beside it and leaves Total exactly as it behaves now. I am keeping that comment and extending it to point at LineTotal.

The same reasoning keeps UnitSelect and PriceSelect free to set. The order screen assigns them directly, and that has to keep working. SelectUnit is an extra, checked path, not a replacement. SelectedUnitLevel only reports whether the current UnitSelect matches one of the units; it never forces a match. The comment above UnitSelect becomes false once SelectUnit exists, so I am rewriting it to describe the new link while still saying that direct assignment is unchecked. The Instock comment also becomes false once IsOverStock exists, and I am rewriting it to match.

The serialized shape matters because the same type carries the fetched item list, the order list and the order detail lines. IMG carries an XML serializer attribute, so transport is probably XML serialization. That serializer already skips public properties without setters. I am still marking every new property with XmlIgnore so the intent is explicit and no later setter slips a new element into the payload. System.Xml.Serialization is already imported, so no new using is needed. SelectUnit, ClearUnitSelection and the private notification helper are methods and do not touch serialization.

For notifications I considered subscribing the item to its own PropertyChanged event and fanning out from there. That approach depends on how the base ObservableObject exposes its event, which I would rather not lean on. The file already calls OnPropertyChanged with a string in every setter, so I am adding a private RaiseDerivedChanged that calls OnPropertyChanged for each derived name. I call it after the existing notification in the setters of every input the derived values read: UnitSelect, PriceSelect, Unit, Unit2, Unit3, Price, Qty, Instock, Ex2 and Ex3. Price2 and Price3 feed nothing derived directly, because the selected price lives in PriceSelect. So their setters stay as they are. Each setter still raises its own name first, which keeps the existing notification order for current bindings.

Raising all eight derived names from every input is slightly wasteful. For example, Instock does not affect LineTotal. But these are a handful of cheap events on a single line, and one helper is easier to keep correct than a per-setter matrix. The next derived value added would otherwise need entries in several places.

The edge cases need exact rules. SelectedUnitLevel returns 0 when UnitSelect is null or empty. It compares in the order Unit, Unit2, Unit3, so if two levels share a name the lower level wins, and I am writing that into its comment. SelectedEx falls back to 1 for the base unit or no match. It also falls back to 1 when Ex2 or Ex3 is 0 or negative. An unset factor defaults to 0, and with 0 every quantity would collapse to nothing in base units, hiding any stock problem. EffectivePrice chooses PriceSelect on whether UnitSelect is non-empty, not on whether it matches. That mirrors the order screen, which always sets the two together.

IsOverStock needs Qty > 0, so an untouched line with Instock 0 does not light up. A line with Qty 1 and Instock 0 does report over stock, and that is the honest answer. SelectUnit returns false, and leaves the selection untouched, for a level outside 1 to 3 or for a level whose unit name is null or empty. That way, picking level 3 on an item without Unit3 cannot create a selection with an empty name and a zero price.

In SelectUnit I set UnitSelect before PriceSelect. Between the two assignments there is one notification round where LineTotal uses the new unit with the old price. The second assignment immediately raises the corrected values, so bound views settle on the right numbers. ClearUnitSelection sets UnitSelect to null and PriceSelect to 0. After that, EffectivePrice falls back to Price and SelectedUnitLevel to 0.

Take an example. An item has Unit "piece" at Price 10, Unit2 "box" at Price2 110 with Ex2 12, Instock 30, and Qty 3, with nothing selected. Today the item reports Total as whatever was assigned, 0 if nothing was, and offers nothing else. With the new lines, LineTotal is 30, SelectedUnitLevel is 0, SelectedEx is 1, QtyInBaseUnit is 3 and IsOverStock is false. After SelectUnit(2), UnitSelect becomes "box" and PriceSelect 110. LineTotal becomes 330, SelectedEx 12, QtyInBaseUnit 36, and IsOverStock is true because 36 exceeds 30. Total is still the old stored value. Calling SelectUnit(3) on the same item returns false, because Unit3 is unset, and nothing changes.

A second case shows the factor guard. The same item has Ex2 left at 0 and "box" is selected. SelectedEx is 1 rather than 0, so Qty 3 counts as 3 base units and IsOverStock is false against 30. Without the guard, QtyInBaseUnit would be 0 and no quantity could ever exceed stock.

Tests should pin down several things. LineTotal must follow Qty and Price when nothing is selected, and Qty and PriceSelect once something is. Total must never change as a side effect. SelectedUnitLevel must handle each unit, an unmatched name, an empty selection and two units with the same name. SelectedEx must fall back to 1 for non-positive factors. IsOverStock must be false at Qty 0 and true just above Instock. SelectUnit must refuse 0, 4 and unnamed levels while leaving the old selection intact. Changing Qty, Ex2 or Instock must raise PropertyChanged for LineTotal, QtyInBaseUnit and IsOverStock. An XML serialization round trip must produce the same elements as before.

@@ -92,14 +92,16 @@
         private double priceFieldSelect;
 
         /// <summary>
-        /// Nothing in this class links UnitSelect to Unit, Unit2 or Unit3, or checks that it names
-        /// one of them.
+        /// Assigning UnitSelect directly is not checked against Unit, Unit2 or Unit3; SelectUnit
+        /// copies the name and price of one of them instead, and SelectedUnitLevel reports which
+        /// one the current value matches, if any.
         /// </summary>
         public string UnitSelect
         {
             get { return unitFieldSelect; }
             set { unitFieldSelect = value;
                 OnPropertyChanged("UnitSelect");
+                RaiseDerivedChanged();
             }
         }
 
@@ -108,6 +110,7 @@
             get { return priceFieldSelect; }
             set { priceFieldSelect = value;
             OnPropertyChanged("PriceSelect");
+            RaiseDerivedChanged();
             }
         }
 
@@ -167,6 +170,7 @@
             {
                 this.unitField = value;
                 OnPropertyChanged("Unit");
+                RaiseDerivedChanged();
             }
         }
 
@@ -180,6 +184,7 @@
             {
                 this.unit2Field = value;
                 OnPropertyChanged("Unit2");
+                RaiseDerivedChanged();
             }
         }
 
@@ -193,13 +198,15 @@
             {
                 this.unit3Field = value;
                 OnPropertyChanged("Unit3");
+                RaiseDerivedChanged();
             }
         }
 
         /// <summary>
         /// Price, Qty and Total are independent stored values: setting Price or Qty does not
         /// recompute Total, so with Price 10 and Qty 3 Total stays whatever was last assigned until
-        /// something sets it to 30.
+        /// something sets it to 30. LineTotal, further down, is the computed amount that follows
+        /// Qty and the effective price.
         /// </summary>
         public double Price
         {
@@ -211,6 +218,7 @@
             {
                 this.priceField = value;
                 OnPropertyChanged("Price");
+                RaiseDerivedChanged();
             }
         }
 
@@ -224,6 +232,7 @@
             {
                 this.qtyField = value;
                 OnPropertyChanged("Qty");
+                RaiseDerivedChanged();
             }
         }
 
@@ -241,7 +250,8 @@
         }
 
         /// <summary>
-        /// Instock is stored only; nothing here compares Qty against it.
+        /// Instock is a stored value in base units; IsOverStock compares Qty, converted to base
+        /// units, against it. Nothing here stops Qty from exceeding it.
         /// </summary>
         public double Instock
         {
@@ -253,6 +263,7 @@
             {
                 this.instockField = value;
                 OnPropertyChanged("Instock");
+                RaiseDerivedChanged();
             }
         }
 
@@ -296,6 +307,7 @@
             {
                 this.ex2Field = value;
                 OnPropertyChanged("Ex2");
+                RaiseDerivedChanged();
             }
         }
 
@@ -322,6 +334,7 @@
             {
                 this.ex3Field = value;
                 OnPropertyChanged("Ex3");
+                RaiseDerivedChanged();
             }
         }
 
@@ -460,5 +473,172 @@
                 OnPropertyChanged("IsToggledSelectProduct");
             }
         }
+
+        /// <summary>
+        /// The values below are computed from the stored properties and never stored themselves.
+        /// They have no setters and are marked XmlIgnore, so the serialized item keeps its shape.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnit2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.unit2Field);
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasUnit3
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.unit3Field);
+            }
+        }
+
+        /// <summary>
+        /// 1, 2 or 3 when UnitSelect equals Unit, Unit2 or Unit3, checked in that order so a name
+        /// shared by two levels resolves to the lower one; 0 when UnitSelect is empty or names
+        /// none of them.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedUnitLevel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.unitFieldSelect))
+                    return 0;
+                if (this.unitFieldSelect == this.unitField)
+                    return 1;
+                if (this.unitFieldSelect == this.unit2Field)
+                    return 2;
+                if (this.unitFieldSelect == this.unit3Field)
+                    return 3;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Base units in one selected unit: Ex2 or Ex3 for the second or third level, 1 for the
+        /// base unit or no match. A factor of 0 or less counts as 1, so an unset Ex does not turn
+        /// every quantity into nothing.
+        /// </summary>
+        [XmlIgnore]
+        public double SelectedEx
+        {
+            get
+            {
+                double ex;
+                switch (this.SelectedUnitLevel)
+                {
+                    case 2:
+                        ex = this.ex2Field;
+                        break;
+                    case 3:
+                        ex = this.ex3Field;
+                        break;
+                    default:
+                        ex = 1;
+                        break;
+                }
+                return ex > 0 ? ex : 1;
+            }
+        }
+
+        /// <summary>
+        /// PriceSelect once a unit is selected, otherwise Price.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectivePrice
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.unitFieldSelect) ? this.priceField : this.priceFieldSelect;
+            }
+        }
+
+        /// <summary>
+        /// Qty times EffectivePrice. Total is left as it was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public double LineTotal
+        {
+            get
+            {
+                return this.qtyField * this.EffectivePrice;
+            }
+        }
+
+        [XmlIgnore]
+        public double QtyInBaseUnit
+        {
+            get
+            {
+                return this.qtyField * this.SelectedEx;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive Qty, converted to base units, exceeds Instock.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverStock
+        {
+            get
+            {
+                return this.qtyField > 0 && this.QtyInBaseUnit > this.instockField;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and price of unit level 1, 2 or 3 into UnitSelect and PriceSelect.
+        /// Returns false and leaves the selection as it was for any other level or for a level
+        /// whose unit name is empty.
+        /// </summary>
+        public bool SelectUnit(int level)
+        {
+            string unit;
+            double price;
+            switch (level)
+            {
+                case 1:
+                    unit = this.unitField;
+                    price = this.priceField;
+                    break;
+                case 2:
+                    unit = this.unit2Field;
+                    price = this.price2Field;
+                    break;
+                case 3:
+                    unit = this.unit3Field;
+                    price = this.price3Field;
+                    break;
+                default:
+                    return false;
+            }
+            if (string.IsNullOrEmpty(unit))
+                return false;
+            this.UnitSelect = unit;
+            this.PriceSelect = price;
+            return true;
+        }
+
+        public void ClearUnitSelection()
+        {
+            this.UnitSelect = null;
+            this.PriceSelect = 0;
+        }
+
+        private void RaiseDerivedChanged()
+        {
+            OnPropertyChanged("HasUnit2");
+            OnPropertyChanged("HasUnit3");
+            OnPropertyChanged("SelectedUnitLevel");
+            OnPropertyChanged("SelectedEx");
+            OnPropertyChanged("EffectivePrice");
+            OnPropertyChanged("LineTotal");
+            OnPropertyChanged("QtyInBaseUnit");
+            OnPropertyChanged("IsOverStock");
+        }
     }
 }
